The companion grappling check only proves half of what it claims. The ramp course is labelled "walk it, don't grapple", yet a companion that throws a hook there and still crosses the ramp is not caught. Nothing shows that switching the grapple setting off stops the hook, and no course needs more than one throw. I want the run to fail when a hook is used where feet or a jump will do, to cover a climb that takes two throws, and to confirm that no hook is thrown while the setting is off.

The weak spot is the ramp leg. Its name tells the companion to walk and not grapple, but the only grapple condition on it is MinGrapples = 0, and by its name that is a least number. Zero as a floor forbids nothing. The zone in ramp.Must asks that the companion passes over the ramp, which is a different question from whether it also threw a hook on the way.

Take a companion that walks up the ramp and then hooks itself across the last stretch towards the goal. Say FefCompanionGrapple.Total is 3 before the leg and 4 after it. Today the zone is satisfied, the minimum of zero is satisfied, and the leg probably counts as solved as long as the path stays within MaxRatio. With a comparison around the leg, 4 against 3 fails and the message says 1 thrown.

The counter is the right thing to compare, because the score step already prints it as the hooks thrown in all. I see no upper limit used on these legs, and inventing a field on Leg would reach into a type that belongs to another test. Counting from here keeps the work with the courses that need it. What still has to be checked is that Total only grows during a session and that RunLegs does not reset it.

To say which course broke the rule, each walking leg needs its own run and its own count. So I keep the legs that need the hook in legs and put the others in a second list, walks. The hooked legs still go through RunLegs in one call, and every walk goes through alone, followed by a step that compares the count.

There is a trap in the moment between two courses. The companion may still be on top of the last cliff when the player is moved, and a hook thrown then would be charged to a course that never caused it. I therefore put the player and the companion on the walk's low floor first, 2 m apart, wait, and only then read Total. With the player beside it on flat ground the companion has nothing to hook.

Several calls to RunLegs raise a question about Score. I expect it to add up, but I would be guessing whether it tolerates being passed in twice. A fresh Score for each call, with Passed and Ran summed at the end, gives the right figure either way. The summary keeps its wording. Its leg count now covers five legs where it covered three.

One walking course is thin evidence of restraint, so I want a second of another kind: a ledge low enough to jump. A fixed height would tie the course to the companion's current jump, so the height comes from FefCompanionNav.JumpUp, at 0.7 of what it returns. If the planner reports 1.5 m, the ledge is 1.05 m high. That leaves a margin, and the ledge follows along if the jump is retuned later.

For the climb that takes two throws I stack two 6 m faces, the same height as the face in the cliff course. The danger is that a single long throw catches the top rim and makes MinGrapples = 2 unfair. Geometry can settle that without knowing the hook's range. The low floor is 6 m deep and the shelf 10 m, and the sight line has to clear the first rim at 6 m.

From the very back of the low floor, with eyes at about 1.5 m, the line to the upper rim rises 10.5 m over 16 m. Where it crosses the first face it has climbed for 6 m, so it stands at roughly 5.4 m, below the rim. Any closer to the face it is lower still. The upper rim is hidden from the whole floor, so the companion should have to land on the shelf and throw again. This does assume that it only hooks what it can see, which is probably so but worth confirming.

Both new courses sit at z 24 to 36 and between x 0 and 44. The pit and the cliff end at z 12, and the ramp course starts at x 50, so there are gaps of 12 m and 6 m to the neighbours. Leaving this space matters because a companion that could hop from one course to another would find routes nobody meant to test.

The setting is the other gap. The value is saved at the start and put back in the cleanup, and the comment there says the site step forces it on. So every leg runs with the hook allowed, and a setting that does nothing would go unnoticed. The courses that can only be left by the hook make the natural proof: same start, same goal, setting off, and the count must not move. Their earlier runs with the setting on are the control.

I do not send those repeats through RunLegs, since it is there to see a goal reached and here the companion is meant to stay stuck. A step places the player at the goal and the companion at the start and waits 15 seconds, and the next step compares the count. I make no claim about where the companion ends up, because it may have other ways to catch up with a distant player. If the setting does not exist there is nothing to switch, so a line in the log says the check is left out. The cleanup puts the saved value back as before.

Callers are unaffected in form. The self-test runners start this test with the player, a step function and a log function, and that signature stays. What they will notice is a longer run: two more legs, and three waits of 15 seconds with the setting off. The plan log also lists the hooked courses before the walking ones, so the letters come out as A, B, D, C, E.

These checks should pin down three things: a hook on the ramp or the low ledge is a failure that names its course, the two tiers need at least two throws, and no throw happens with the setting off. A broken setting would then show up on the pit, the cliff and the tiers separately. The summary still counts solved legs only, so a leg can be counted as solved while its hook check fails. I accept that, because the failure is raised in its own step with its own message.

@@ -1,11 +1,14 @@
 /*
  * Builds a companion test course high above the terrain and checks how a hired companion uses the
- * grappling hook on three courses: a sheer pit, a sheer cliff, and the same cliff with a walkable
- * ramp. Steps are handed out one at a time through Step, and the delegates share the locals Y0, h
- * and legs, so each step depends on the earlier ones having set them. The offset helper P reads Y0
+ * grappling hook on five courses. A sheer pit, a sheer cliff and a cliff in two tiers can only be
+ * left by the hook. The same cliff with a walkable ramp, and a ledge low enough to jump, must be
+ * solved without it, so the hooks thrown are counted around each of those two. After that the
+ * hooked courses are set up again with the grapple setting off, and no hook may be thrown at all.
+ * Steps are handed out one at a time through Step, and the delegates share the locals Y0, h, legs
+ * and walks, so each step depends on the earlier ones having set them. The offset helper P reads Y0
  * whenever it is called, so boxes placed after the site step sit at the raised height. The built
- * legs go to FefSelfTest151.RunLegs, which fills the shared score, and the last step restores the
- * grapple setting and clears everything away.
+ * legs go to FefSelfTest151.RunLegs, which fills one score for each call, and the last step sums
+ * the scores, restores the grapple setting and clears everything away.
  */
 using System;
 using System.Collections;
@@ -15,8 +18,9 @@
 
 namespace FairyRace
 {
-    // Companions and the grappling hook (v227): a sheer pit, a sheer cliff,
-    // and the same cliff with a ramp that should be walked rather than hooked.
+    // Companions and the grappling hook (v227): a sheer pit, a sheer cliff
+    // and a cliff in two tiers to be hooked, the same cliff with a ramp and a
+    // low ledge to be done on foot, and no hook at all with the setting off.
     public static class FefSelfTest227
     {
         static void E(bool ok, string what) { FefSelfTest151.E(ok, what); }
@@ -32,9 +36,11 @@
             float Y0 = 0f;
             Func<float, float, float, Vector3> P = (x, y, z) => new Vector3(O.x + x, Y0 + y, O.z + z);
 
+            // The courses that need the hook, and the ones where throwing it is a failure.
             var legs = new List<FefSelfTest151.Leg>();
+            var walks = new List<FefSelfTest151.Leg>();
             // A missing setting counts as on; the value is put back in the cleanup step, since the
-            // site step forces it on.
+            // site step forces it on and the last check switches it off.
             bool grapple0 = FefCompanionGrapple.On == null || FefCompanionGrapple.On.Value;
 
             yield return Step("v227 start", delegate
@@ -149,6 +155,20 @@
                 };
                 legs.Add(cliff);
 
+                // A cliff in two tiers of 6 m each, well clear of the pit. The low floor is 6 m
+                // deep and the shelf 10 m, so from eye height, about 1.5 m, the first rim hides
+                // the second from everywhere on the floor and one throw cannot do both.
+                Box(P(0f, -1f, 24f), P(6f, 0f, 36f));
+                Box(P(6f, -1f, 24f), P(16f, 6f, 36f));
+                Box(P(16f, -1f, 24f), P(24f, 12f, 36f));
+                var tiers = new FefSelfTest151.Leg
+                {
+                    Name = "D) the two tiers - a sheer 6 m face, a shelf, another 6 m face, you at the top",
+                    Start = P(2f, 0f, 30f), Goal = P(20f, 12f, 30f), Best = 22f, MaxRatio = 4f,
+                    Floor = Y0, Timeout = 90f, Teleport = true, MaxDrop = 2f, MinGrapples = 2
+                };
+                legs.Add(tiers);
+
                 // The same cliff with a ramp 25 m along, to be walked rather
                 // than hooked.
                 Box(P(50f, -1f, 0f), P(58f, 0f, 40f));
@@ -164,27 +184,90 @@
                 {
                     Name = "C) the long way round - the same cliff with a ramp 25 m along (walk it, don't grapple)",
                     Start = P(54f, 0f, 6f), Goal = P(62f, 6f, 6f), Best = 70f, MaxRatio = 1.6f,
+                    // Zero asks for no hook but forbids none; the step after the leg does that.
                     Floor = Y0, Timeout = 80f, Teleport = true, MaxDrop = 2f, MinGrapples = 0
                 };
                 // The zone is the ramp's 4 m width around x 54 padded by half a metre on each
                 // side, and covers its length from z 22 to 36, so the leg must pass over the ramp.
                 ramp.Must.Add(new FefSelfTest151.Zone("the ramp", P(51.5f, -0.5f, 22f), P(56.5f, 7f, 36f)));
-                legs.Add(ramp);
+                walks.Add(ramp);
+
+                // A ledge the companion can jump, at 0.7 of the height the planner gives it, so
+                // the course follows the jump if that is ever retuned.
+                float hop = 0.7f * FefCompanionNav.JumpUp(h.Hum);
+                Box(P(30f, -1f, 24f), P(36f, 0f, 36f));
+                Box(P(36f, -1f, 24f), P(44f, hop, 36f));
+                var ledge = new FefSelfTest151.Leg
+                {
+                    Name = "E) the low ledge - " + hop.ToString("0.00") + " m up (jump it, don't grapple)",
+                    Start = P(32f, 0f, 30f), Goal = P(41f, hop, 30f), Best = 10f, MaxRatio = 2f,
+                    Floor = Y0, Timeout = 40f, Teleport = true, MaxDrop = 2f, MinGrapples = 0
+                };
+                walks.Add(ledge);
 
                 Physics.SyncTransforms();
-                // Substring(0, 2) gives the leg's letter, "A)", "B)" or "C)", and the planner's
-                // route is logged before any leg is run.
-                foreach (var l in legs) Log("    plan " + l.Name.Substring(0, 2) + " " + FefCompanionNav.ProbePlan(h, l.Start, l.Goal));
-                Log("  " + (FefSelfTest145.s_built.Count - before) + " boxes, " + legs.Count + " legs");
+                // The planner's route is logged before any leg is run.
+                foreach (var l in legs.Concat(walks)) Log("    plan " + Tag(l) + " " + FefCompanionNav.ProbePlan(h, l.Start, l.Goal));
+                Log("  " + (FefSelfTest145.s_built.Count - before) + " boxes, " + (legs.Count + walks.Count) + " legs");
             }, 2f);
 
-            var score = new FefSelfTest151.Score();
-            foreach (object step in FefSelfTest151.RunLegs("v227", player, () => h, legs, T => Where(T, O, Y0), Step, Log, score))
+            // One score for each call of RunLegs, summed up in the last step.
+            var scores = new List<FefSelfTest151.Score>();
+            var hooked = new FefSelfTest151.Score();
+            scores.Add(hooked);
+            foreach (object step in FefSelfTest151.RunLegs("v227", player, () => h, legs, T => Where(T, O, Y0), Step, Log, hooked))
                 yield return step;
 
+            // Each walking course runs alone, so a hook thrown can be pinned on it.
+            foreach (FefSelfTest151.Leg walk in walks)
+            {
+                // Both wait side by side on the low floor before the count is read, so a hook
+                // thrown on the way over from the last course is not charged to this one.
+                yield return Step("v227 " + Tag(walk) + " both to the start", delegate
+                {
+                    FefSelfTest145.PutPlayer(player, walk.Start);
+                    h.TeleportTo(walk.Start + new Vector3(0f, 0f, 2f));
+                }, 2f);
+
+                var thrown = FefCompanionGrapple.Total;
+                var walked = new FefSelfTest151.Score();
+                scores.Add(walked);
+                var alone = new List<FefSelfTest151.Leg> { walk };
+                foreach (object step in FefSelfTest151.RunLegs("v227", player, () => h, alone, T => Where(T, O, Y0), Step, Log, walked))
+                    yield return step;
+
+                yield return Step("v227 " + Tag(walk) + " done without the hook", delegate
+                {
+                    E(FefCompanionGrapple.Total == thrown, Tag(walk) + " needs no hook, thrown: " + (FefCompanionGrapple.Total - thrown));
+                }, 0.3f);
+            }
+
+            // The hooked courses once more with the setting off. They were run with it on above,
+            // so a count that stands still here is the setting's doing.
+            if (FefCompanionGrapple.On != null)
+            {
+                foreach (FefSelfTest151.Leg shut in legs)
+                {
+                    var thrown = FefCompanionGrapple.Total;
+                    yield return Step("v227 " + Tag(shut) + " again with the setting off", delegate
+                    {
+                        FefCompanionGrapple.On.Value = false;
+                        FefSelfTest145.PutPlayer(player, shut.Goal);
+                        h.TeleportTo(shut.Start);
+                    }, 15f);
+
+                    yield return Step("v227 " + Tag(shut) + " no hook with the setting off", delegate
+                    {
+                        E(FefCompanionGrapple.Total == thrown, Tag(shut) + " setting off, yet thrown: " + (FefCompanionGrapple.Total - thrown));
+                    }, 0.3f);
+                }
+            }
+            else Log("  no grapple setting to switch off, that check is left out");
+
             yield return Step("v227 score and cleanup", delegate
             {
-                Log("  grappling: " + score.Passed + " of " + score.Ran + " legs solved; " + FefCompanionGrapple.Total + " hooks thrown in all");
+                Log("  grappling: " + scores.Sum(s => s.Passed) + " of " + scores.Sum(s => s.Ran) + " legs solved; "
+                    + FefCompanionGrapple.Total + " hooks thrown in all");
                 if (FefCompanionGrapple.On != null) FefCompanionGrapple.On.Value = grapple0;
                 foreach (FefHireling c in FefHire.Mine(player).ToList()) c.Quit("selftest");
                 FefHire.SaveRoster(player, new List<FefHire.RosterEntry>());
@@ -205,6 +288,11 @@
             return "(" + (p.x - O.x).ToString("0.0") + ", " + (p.y - Y0).ToString("0.0") + ", " + (p.z - O.z).ToString("0.0") + ")";
         }
 
+        /// <summary>
+        /// Gives the letter a leg's name starts with, such as "A)", for step names and messages.
+        /// </summary>
+        static string Tag(FefSelfTest151.Leg leg) { return leg.Name.Substring(0, 2); }
+
         internal static GameObject Box(Vector3 a, Vector3 b) { return FefSelfTest145.Box(a, b); }
     }
 }
